SbyteValueHolder narrows numbers to sbyte in two different ways. The casting paths in Value(object) and most CopyFrom cases silently wrap, so an int of 200 is stored as -56. The Convert.ToSByte paths (Byte, Char and unlisted types) throw OverflowException instead. Callers who want out-of-range input rejected have no way to ask for that. Please add an opt-in, per-holder setting that makes every narrowing path throw OverflowException for values outside the sbyte range. Wrapping must stay the default, and duplicates should keep the setting.

Today the holder has one piece of state, the sbyte code, plus whatever bcu/cjr carry on the base. Value(object) tests the boxed value against nine numeric types: byte, short, int, long, ushort, uint, ulong, float and double. Each match does a plain C# cast to sbyte. Anything else goes to Convert.ToSByte. The comment above those branches already says the casts run in an unchecked context and keep the low 8 bits, and it gives int 200 becoming -56 as the example. CopyFrom has the same split. Byte, Char and Boolean go through Convert.ToSByte. The SByteHolder case copies directly. Every other numeric kind, from ByteOperand down to ULong, is a bare (sbyte) cast.

This makes the class inconsistent about what an out-of-range value means. A byte of 200 passed in boxed goes through the cast and becomes -56. The same 200 arriving as a Byte-kind ValueBase through CopyFrom goes through Convert.ToSByte and throws OverflowException. The existing comment admits this ("unlike the casting cases, which wrap"). A caller who wants bad data rejected rather than quietly reinterpreted cannot get that from the casting paths at all. Clamping or validating before the call is not enough, because the caller does not always know which path a given source will take.

I want an opt-in switch on the holder. When it is on, every cast in Value(object) and in CopyFrom becomes a checked cast. When it is off, which is the default, behaviour stays exactly as it is now. I am adding a private bool field checkOverflow, next to code at the bottom of the class. It gets a GetCheckOverflow/SetCheckOverflow pair written in the same style as GetCode/SetCode. Callers have to call those by name, so the names matter. A new field defaults to false, so every existing holder keeps wrapping.

There are two ways to implement this. One is to route everything through a few narrowing helpers that take long, ulong and double. The other is to keep each branch's own cast and choose between checked and plain at the call site. The helper approach looks tidier, but it changes the exact cast each branch performs. Routing a float through double, or a uint through long, gives the same result for in-range values, but I would have to argue about unchecked float-to-integer conversions being identical, and I'd rather not. So each branch becomes this.checkOverflow ? checked((sbyte)(...)) : (sbyte)(...). The default arm is character-for-character the expression that is there today. That makes it easy to see that nothing changes when the flag is off.

Duplicating the whole switch inside a checked block was another option. It would double CopyFrom and the type tests in Value(object), and the two copies could drift apart. The per-branch ternary keeps a single list of kinds.

The Convert.ToSByte paths need no change. They already throw OverflowException outside -128..127, and that is the behaviour checked mode is meant to match. Boolean can only give 1 or 0. The SByteHolder case copies an sbyte, so it cannot overflow. With the flag on, the whole class then agrees: anything outside the sbyte range throws OverflowException, whichever path it takes. That is the same exception type Convert already produces, so a caller needs to catch only one kind.

Float and double behave differently in checked mode. A checked cast from floating point truncates toward zero first and throws only if the truncated value is outside the range. NaN or infinity also throws. So a double of 3.9 still stores 3 and -128.7 still stores -128, while 300.5 throws. In unchecked mode the existing casts keep whatever result they give now for such inputs, and I leave that alone.

The IntPtr case casts to int and then to sbyte. Wrapping the whole expression in checked(...) makes the sbyte narrowing checked. If the int step also becomes checked on some targets, it can only throw for values far outside int, which are outside sbyte anyway. That is consistent with the intent.

Duplicate builds a fresh holder, copies code and calls bcu(this.cjr()). It should also carry the setting, so I call copy.SetCheckOverflow(this.checkOverflow). Otherwise a duplicate of a strict holder would silently start wrapping. CopyFrom is different. It writes into this, and the setting belongs to the receiver, not to the source. So CopyFrom reads this.checkOverflow and never copies it from other, even when other is itself an SbyteValueHolder.

One ordering detail in CopyFrom matters now. It calls this.bcu(other.cjr()) before the switch. The existing comment says an unsupported kind still changes cjr before the exception is thrown. The same is now true of an overflow in checked mode: cjr is updated, then the checked cast throws, and code keeps its old value. I am not reordering this, because that would change behaviour for the unsupported-kind case. I am extending the comment so it stays accurate. I am also updating the Value(object) comment and the Byte/Char comment ("which wrap unless checkOverflow is set") so neither claims the casts always wrap, and adding a sentence to the header comment about the setting.

Some concrete values. Value((int)200) on a new holder stores -56, as today. After SetCheckOverflow(true), the same call throws OverflowException and code stays unchanged. Value((long)-5) stores -5 either way. Value((ushort)127) stores 127 either way. Value((ushort)128) stores -128 by default and throws with the flag on. Through CopyFrom, an Int kind whose agi() is 1000 gives -24 by default (1000 mod 256 is 232, which reads as -24). In checked mode it throws after cjr has been copied.

Other code reads these holders through GetCode: ByteOperand casts the result to byte, and CharValueNode casts it to char. Neither depends on how the value was narrowed on the way in, and GetCode and SetCode are unchanged, so both keep compiling and keep getting the same sbyte. SetCode itself stays unchecked on purpose. It already takes an sbyte, so there is nothing to narrow.

Tests should pin down several things. The default is off, and int 200 still becomes -56. With the flag on, each listed boxed type throws just past its boundary: 128 and -129 for the signed types, 128 for the unsigned ones. The exact boundaries 127 and -128 are still accepted. Doubles like 127.9 and -128.9 truncate and pass, while NaN throws. Duplicate preserves the flag. On the CopyFrom side, an overflowing cast kind throws in checked mode, leaves code untouched and has already copied cjr. The Byte and Char kinds throw above 127 regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Stores one signed byte converted from boxed numbers or from other ValueBase kinds. Value(object)
  * casts each listed numeric type and passes anything else to Convert.ToSByte. CopyFrom picks its
- * conversion by the kind that other.bcu() reports.
+ * conversion by the kind that other.bcu() reports. The casts wrap by default; SetCheckOverflow(true)
+ * makes them throw OverflowException for values outside the sbyte range instead.
  */
 using System;
 
@@ -17,6 +18,16 @@
 		this.code = value;
 	}
 
+	public bool GetCheckOverflow()
+	{
+		return this.checkOverflow;
+	}
+
+	public void SetCheckOverflow(bool value)
+	{
+		this.checkOverflow = value;
+	}
+
 	public override object Value()
 	{
 		return this.GetCode();
@@ -25,50 +36,51 @@
 	public override void Value(object value)
 	{
 		// In an unchecked context, integer casts keep the low 8 bits, so int 200 becomes -56.
-		// sbyte itself is not listed and reaches Convert.ToSByte below.
+		// With checkOverflow set, the same casts are checked and throw OverflowException instead,
+		// as Convert.ToSByte does. sbyte itself is not listed and reaches Convert.ToSByte below.
 		if (value is byte)
 		{
-			this.SetCode((sbyte)((byte)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((byte)value)) : (sbyte)((byte)value));
 			return;
 		}
 		if (value is short)
 		{
-			this.SetCode((sbyte)((short)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((short)value)) : (sbyte)((short)value));
 			return;
 		}
 		if (value is int)
 		{
-			this.SetCode((sbyte)((int)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((int)value)) : (sbyte)((int)value));
 			return;
 		}
 		if (value is long)
 		{
-			this.SetCode((sbyte)((long)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((long)value)) : (sbyte)((long)value));
 			return;
 		}
 		if (value is ushort)
 		{
-			this.SetCode((sbyte)((ushort)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((ushort)value)) : (sbyte)((ushort)value));
 			return;
 		}
 		if (value is uint)
 		{
-			this.SetCode((sbyte)((uint)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((uint)value)) : (sbyte)((uint)value));
 			return;
 		}
 		if (value is ulong)
 		{
-			this.SetCode((sbyte)((ulong)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((ulong)value)) : (sbyte)((ulong)value));
 			return;
 		}
 		if (value is float)
 		{
-			this.SetCode((sbyte)((float)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((float)value)) : (sbyte)((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.SetCode((sbyte)((double)value));
+			this.SetCode(this.checkOverflow ? checked((sbyte)((double)value)) : (sbyte)((double)value));
 			return;
 		}
 		// Convert.ToSByte throws OverflowException for out-of-range values and returns 0 for null.
@@ -79,37 +91,40 @@
 	{
 		SbyteValueHolder copy = new SbyteValueHolder();
 		copy.SetCode(this.code);
+		copy.SetCheckOverflow(this.checkOverflow);
 		copy.bcu(this.cjr());
 		return copy;
 	}
 
 	public sealed override ValueBase CopyFrom(ValueBase other)
 	{
-		// cjr is copied before the kind check, so an unsupported kind still changes it before the
-		// exception is thrown.
+		// cjr is copied before the kind check, so an unsupported kind, or an overflow while
+		// checkOverflow is set, still changes it before the exception is thrown.
 		this.bcu(other.cjr());
 		switch (other.bcu())
 		{
 		// Byte and Char go through Convert.ToSByte and throw above 127, unlike the casting cases,
-		// which wrap; Boolean gives 1 or 0.
+		// which wrap unless checkOverflow is set; Boolean gives 1 or 0.
 		case cn.Byte: this.SetCode(Convert.ToSByte(((ByteValue)other).qz())); break;
 		case cn.SByteHolder: this.SetCode(((SbyteValueHolder)other).GetCode()); break;
 		case cn.Boolean: this.SetCode(Convert.ToSByte(((BoolValue)other).zd())); break;
-		case cn.ByteOperand: this.SetCode((sbyte)((ByteOperand)other).GetByte()); break;
-		case cn.Int16Node: this.SetCode((sbyte)((Int16ValueNode)other).GetShort()); break;
-		case cn.Short: this.SetCode((sbyte)((ShortValue)other).sc()); break;
-		case cn.UShort: this.SetCode((sbyte)((UShortValue)other).nq()); break;
-		case cn.UInt: this.SetCode((sbyte)((UIntValue)other).Index); break;
-		case cn.SByte: this.SetCode((sbyte)((SByteValue)other).azk()); break;
-		case cn.Int: this.SetCode((sbyte)((IntValue)other).agi()); break;
+		case cn.ByteOperand: this.SetCode(this.checkOverflow ? checked((sbyte)((ByteOperand)other).GetByte()) : (sbyte)((ByteOperand)other).GetByte()); break;
+		case cn.Int16Node: this.SetCode(this.checkOverflow ? checked((sbyte)((Int16ValueNode)other).GetShort()) : (sbyte)((Int16ValueNode)other).GetShort()); break;
+		case cn.Short: this.SetCode(this.checkOverflow ? checked((sbyte)((ShortValue)other).sc()) : (sbyte)((ShortValue)other).sc()); break;
+		case cn.UShort: this.SetCode(this.checkOverflow ? checked((sbyte)((UShortValue)other).nq()) : (sbyte)((UShortValue)other).nq()); break;
+		case cn.UInt: this.SetCode(this.checkOverflow ? checked((sbyte)((UIntValue)other).Index) : (sbyte)((UIntValue)other).Index); break;
+		case cn.SByte: this.SetCode(this.checkOverflow ? checked((sbyte)((SByteValue)other).azk()) : (sbyte)((SByteValue)other).azk()); break;
+		case cn.Int: this.SetCode(this.checkOverflow ? checked((sbyte)((IntValue)other).agi()) : (sbyte)((IntValue)other).agi()); break;
 		case cn.Char: this.SetCode(Convert.ToSByte(((CharValue)other).rr())); break;
-		case cn.IntPtr: this.SetCode((sbyte)(int)((IntPtr)((IntPtrValue)other).cdn())); break;
-		case cn.Float: this.SetCode((sbyte)((FloatValue)other).Amount); break;
-		case cn.ULong: this.SetCode((sbyte)((ULongValue)other).bkb()); break;
+		case cn.IntPtr: this.SetCode(this.checkOverflow ? checked((sbyte)(int)((IntPtr)((IntPtrValue)other).cdn())) : (sbyte)(int)((IntPtr)((IntPtrValue)other).cdn())); break;
+		case cn.Float: this.SetCode(this.checkOverflow ? checked((sbyte)((FloatValue)other).Amount) : (sbyte)((FloatValue)other).Amount); break;
+		case cn.ULong: this.SetCode(this.checkOverflow ? checked((sbyte)((ULongValue)other).bkb()) : (sbyte)((ULongValue)other).bkb()); break;
 		default: throw new ArgumentOutOfRangeException();
 		}
 		return this;
 	}
 
 	private sbyte code;
+
+	private bool checkOverflow;
 }
